The address setting buttons beside the tag list stay at fixed heights. When the list scrolls, the rows move but the buttons do not, so a button can sit beside one tag and open the address of another, and buttons for rows beyond the visible part are still drawn. Each button should sit on its own row, follow it while the list scrolls, and be hidden when the row is scrolled away or cut off at the bottom. Refilling the list should also not bring buttons back while the columns are too wide for it.

The address buttons are ordinary controls laid over the ListView, one per row, and nothing ties a button to the row it belongs to except its number. The row index goes into the button's Name, and a click reads it back to find the row. So the vertical position is the only thing that tells a user which tag a button will edit, and that position has to be right.

Today it comes from pure arithmetic. Button i is placed at the top of the ListView plus m_iBtnWidth plus m_iBtnOffset plus m_iBtnWidth times i. With the defaults of 13 and 5, row 2 gets 44 pixels below the top of the list and row 20 gets 278. Neither the real row height nor the scroll position enters the sum, so the result is only right if rows happen to be 13 pixels high and the list is at its start.

The handler that runs when the list repaints does not correct this. It sums the column widths, reads the ListView width, and moves the buttons only if one of those two numbers differs from the stored one. Scrolling vertically changes neither, so the rows move and the buttons stay where they are. Even when a width does change, the handler applies the same fixed formula again, so a resize while scrolled gives the same wrong heights.

This matters in ordinary use. The control is filled with trigger symbols taken by index, and the flag that turns the buttons on is cleared just before the list is built, so several rows with buttons is an expected state. Once such a list scrolls, a click beside one tag opens the address of a different one, and the user may not notice until the wrong address has been stored.

There is a second gap in the same code. When the button count already matches the row count, SetDispControl reuses the buttons and sets Visible to true on all of them whenever computed addresses are in use. If the columns had become too wide and the buttons had been hidden for that reason, refilling the list shows them again, and the repaint handler leaves them because the widths have not changed. Freshly made buttons have the same problem, since they also start visible.

I want one routine that owns both position and visibility, and I call it SetBtnPosition. SetDispControl calls it when it reuses buttons and when it makes new ones, and the repaint handler calls it every time. The two copies of the placement formula then become one, and the loop that creates buttons only sets up name, size, image and click handler.

For the position I ask the ListView itself. GetItemRect returns the rectangle of a row in the list's client area, with scrolling already applied. I add the border thickness, because the button is positioned in the parent's coordinates and the list has a single-line border, and I centre the 13 pixel button in the row height. The alternative of keeping the formula and subtracting the scrolled rows would still assume a row height, which depends on the font.

Visibility needs two checks. A row above the first shown one can still have a rectangle that overlaps the column header, so comparing its top with zero is not enough; I compare its index with TopItem instead. At the lower end I hide the button if the bottom of the row lies beyond the client height. A row that is only half shown loses its button until it is scrolled fully into view, which seems better than a button hanging over the edge of the list.

As an example, take rows 17 pixels high, a first row that starts at 20, a one pixel border and a list scrolled by five rows. Under the present lines the button of row 5 stays at 13 + 5 + 65, which is 83 below the top of the list. Under the new lines its rectangle starts at 20, so it goes to 1 + 20 + 2, which is 23, right beside its tag. Row 4 has an index below 5 and its button is hidden, where today it stays drawn at 70.

For the lower end, keep those numbers and give the client area a height of 190. Row 14 starts at 173 and ends at exactly 190, so its button is shown. Row 15 ends at 207 and its button is hidden. Today the button for row 15 sits at 213 whatever the scroll position, which is below the list itself.

The rule that hides buttons when the columns do not fit stays, including the comparison: a column total equal to the list width counts as not fitting. I keep its result in m_bColumnFit and still evaluate it only when a width changes. Evaluating it on every call would be simpler, but a layout whose columns start out as wide as the list shows its buttons today, and those would suddenly vanish. With the stored result, refilling the list respects an earlier hide without changing that starting state.

The list can also be filled before its window exists. GetItemRect and TopItem would then force the handle into being just to answer a question about layout, which I do not want as a side effect of filling a control. So without a handle I keep the present formula as a provisional position, and the first repaint puts the buttons on their rows. The comment on m_iBtnOffset has to say that the formula now holds only for that stage.

Running on every repaint raises two concerns. One is cost, which is one rectangle query per row and should be small for lists of this size. The other is a loop, because moving a button exposes part of the list and causes another repaint. That second pass computes the same values, and assigning a control the location and visibility it already has moves nothing, so it settles. I also leave early if the button count and the row count differ, because GetItemRect rejects an index outside the list.

A test should show the control in a form with more tags than fit, scroll the list, and check that each visible button lies within the vertical range of its row and that rows above TopItem or past the bottom have none showing. Another should narrow the list below the column total, refill it with the same number of tags, and check that the buttons stay hidden. A third should fill a control without a handle and find the button of row 2 still at 44 below the list top.

@@ -87,15 +87,22 @@
 		/// </summary>
 		private bool m_bSrcNodeEntry = false;
 		/// <summary>
-		/// These two widths are the last column total and ListView width seen. BtnLocationChanged
-		/// repositions buttons only when either one differs from the stored value.
+		/// These two widths are the last column total and ListView width seen. SetBtnPosition
+		/// decides again whether the columns fit only when either one differs from the stored
+		/// value.
 		/// </summary>
 		private int m_iColumnWidth = 0;
 		private int m_iListViewWidth = 0;
+		/// <summary>
+		/// 列がリストビューの幅に収まっているか否か。収まらない間はボタンを表示しない
+		/// </summary>
+		private bool m_bColumnFit = true;
 		/* アドレス設定ボタンの幅と配置のオフセット */
 		private int m_iBtnWidth = 13;
 		/// <summary>
-		/// Button i is placed at a y of ListView top + width + offset + width * i. With the
+		/// The offset is used only until the ListView has a window handle; after that the buttons
+		/// take the position of their rows. Until then
+		/// button i is placed at a y of ListView top + width + offset + width * i. With the
 		/// defaults, row 2 lands at top + 13 + 5 + 26 = top + 44, so each button steps down one
 		/// button height per row.
 		/// </summary>
@@ -375,7 +382,8 @@
 		private bool m_bRegistMtoMSymbol = true;
 		/// <summary>
 		/// When true, the stored addresses are shown and no address buttons exist. When false,
-		/// SetSymbolList assigns computed addresses and shows one button per row. SetSymbolList can
+		/// SetSymbolList assigns computed addresses and gives each row one button, which is shown
+		/// while the row is in view. SetSymbolList can
 		/// switch this flag back to true when default addresses cannot be obtained.
 		/// </summary>
 		public bool IsRegistMtoMSymbol{
@@ -755,8 +763,9 @@
 		/// </summary>
 		void SetDispControl()
 		{
-			// Example: if 4 buttons exist and the list now has 4 rows, they are reused and only
-			// shown or hidden. If the list has 5 rows, the 4 are disposed and, when the flag is
+			// Example: if 4 buttons exist and the list now has 4 rows, they are reused and are
+			// either placed on their rows again or hidden.
+			// If the list has 5 rows, the 4 are disposed and, when the flag is
 			// false, 5 new ones are made.
 			int iCount = lvSymbol.Items.Count;
 			// Buttons made for a list of another length are dropped and made again below.
@@ -766,16 +775,14 @@
 			}
             //指定フラグ別処理
 			if(btnAddress != null){
-				bool	bControl	= false;
 				// Buttons are visible only while computed addresses are in use, that is, when
 				// m_bRegistMtoMSymbol is false.
 				if(m_bRegistMtoMSymbol){
-					bControl = false;
+					for(int i = 0 ;i < iCount ;i++){
+						btnAddress[i].Visible	= false;
+					}
 				}else{
-					bControl = true;
-				}
-				for(int i = 0 ;i < iCount ;i++){
-					btnAddress[i].Visible	= bControl;
+					SetBtnPosition();
 				}
 				return ;
 			}
@@ -788,30 +795,21 @@
 			}
 			//アドレス設定ボタンを用意する
 			btnAddress		= new Button[iCount];
-			//コンポーネント
-			int iComponentWidth = 0;
-			// The column widths are summed so each button's right edge lines up with the right end
-			// of the address column.
-			for( int i = 0 ; i < lvSymbol.Columns.Count ; i++ ){
-				iComponentWidth += lvSymbol.Columns[i].Width;
-			}
 
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SymbolInfo));
-			//ボタンは順番に増やしていけばy座標が揃う
 			for(int i = 0 ; i < iCount ; i++ ){
 				btnAddress[i]			= new Button();
 				// The row index becomes the name suffix, which btnAddress_Clicked parses back to
 				// find the row.
 				btnAddress[i].Name	= m_sBtnName + i.ToString();
 				btnAddress[i].Size	= new System.Drawing.Size( m_iBtnWidth ,m_iBtnWidth );
-				btnAddress[i].Location	= new System.Drawing.Point( lvSymbol.Location.X + iComponentWidth - m_iBtnWidth , lvSymbol.Location.Y + 
-					m_iBtnWidth + m_iBtnOffset + m_iBtnWidth * i);
 				btnAddress[i].Image	= ((System.Drawing.Image)(resources.GetObject("btnAddress.Image")));
 				btnAddress[i].Enabled		= true;
-				btnAddress[i].Visible		= true;
 				btnAddress[i].BackColor		= SystemColors.Control;
 				btnAddress[i].Click += new System.EventHandler(btnAddress_Clicked);
 			}
+			//位置と表示の有無は行に合わせて決める
+			SetBtnPosition();
 			//本コントロールに、ボタン情報を追加する
 			this.Controls.AddRange(btnAddress);
 			//一番上に持ってくる
@@ -850,29 +848,54 @@
 				/*ボタンを作らずに終了*/
 				return;
 			}
-			bool bVisible = true;
+			// Scrolling repaints the list without changing any width, so the buttons are placed
+			// on every repaint.
+			SetBtnPosition();
+		}
+
+		/// <summary>
+		/// アドレス設定ボタンを対応する行の位置に合わせ、見えていない行のボタンは隠す
+		/// </summary>
+		private void SetBtnPosition()
+		{
+			/*行とボタンの数が合わない間は対応が取れないので何もしない*/
+			if(btnAddress.Length != lvSymbol.Items.Count){
+				return ;
+			}
 			/*列の幅の合計またはリストビューの幅が変わっていればリサイズ処理がされたと判断する*/
 			int iNowComponentWidth = 0;
 			for( int i = 0 ; i < lvSymbol.Columns.Count ; i++ ){
 				iNowComponentWidth += lvSymbol.Columns[i].Width;
 			}
 			int iNowListViewWidth = lvSymbol.Width;
-			//列がリストビューからはみ出す場合はボタンを表示しない
-			if(iNowComponentWidth >= iNowListViewWidth){
-				bVisible = false;
-			}
-
-			// Visibility and position are updated only when a width has changed. A repaint with
-			// unchanged widths leaves the buttons as they are.
 			if(	iNowComponentWidth != m_iColumnWidth || iNowListViewWidth != m_iListViewWidth){
 				m_iColumnWidth = iNowComponentWidth;
 				m_iListViewWidth = iNowListViewWidth;
-				//ボタンは順番に増やしていけばy座標が揃う
-				for( int i = 0 ; i < btnAddress.Length ; i++ ){
-					btnAddress[i].Visible = bVisible;
-					btnAddress[i].Location = new System.Drawing.Point( lvSymbol.Location.X + m_iColumnWidth - m_iBtnWidth , lvSymbol.Location.Y + 
-						m_iBtnWidth + m_iBtnOffset + m_iBtnWidth * i);
+				//列がリストビューからはみ出す場合はボタンを表示しない
+				m_bColumnFit = iNowComponentWidth < iNowListViewWidth;
+			}
+
+			// Row rectangles exist only once the ListView has its handle. Asking earlier would
+			// create the handle, so the fixed step is used until the first repaint.
+			bool bHandle = lvSymbol.IsHandleCreated;
+			int iTopRow = 0;
+			if(bHandle && lvSymbol.TopItem != null){
+				iTopRow = lvSymbol.TopItem.Index;
+			}
+			for( int i = 0 ; i < btnAddress.Length ; i++ ){
+				bool bVisible = m_bColumnFit;
+				int iTop = m_iBtnWidth + m_iBtnOffset + m_iBtnWidth * i;
+				if(bHandle){
+					//行の高さの中央に置く
+					System.Drawing.Rectangle rcRow = lvSymbol.GetItemRect(i);
+					iTop = SystemInformation.BorderSize.Height + rcRow.Top + (rcRow.Height - m_iBtnWidth) / 2;
+					//上にスクロールされた行と、下端で切れる行のボタンは表示しない
+					if(i < iTopRow || rcRow.Bottom > lvSymbol.ClientSize.Height){
+						bVisible = false;
+					}
 				}
+				btnAddress[i].Location = new System.Drawing.Point( lvSymbol.Location.X + m_iColumnWidth - m_iBtnWidth , lvSymbol.Location.Y + iTop );
+				btnAddress[i].Visible = bVisible;
 			}
 		
 		}
